The healing-potion ledger trusts the numbers in battle reports and stock observations too far. A negative wounded count adds potions to the stock, a fractional one spends part of a healing unit, and a single absurdly large reward can abort the calculation for every receiver. Amounts that cannot be real, meaning negative wounded counts and any reward, wounded count or observed stock above one trillion, should be ignored. Where a fort battle has another usable source for its wounded, that should be used instead. Potions should only ever be spent in whole healing units, so that one bad report cannot spoil the stock.

The ledger replays battles in time order, and every number it reads feeds a running stock, so a bad value does not stay with its own battle: it carries into the later ones for that receiver until an observation overwrites the stock or a change of the Kvk flag empties it. Today the only filtering is on reward amounts, which must be finite and positive, and on observations, which must not be negative. Wounded counts go into the events exactly as they arrive, and nothing has an upper limit.

The negative wounded count is the worst of these because it fails quietly. The healed number is the smaller of the wounded count and the whole units the stock allows, so a negative count always wins. With Kvk active, a stock of 280 and a wounded count of -3, the present lines take -3 as healed and -300 as the potions spent, and subtracting that leaves 580. The battle has created 300 potions. Outside Kvk nothing is healed, so the resource cost is requested for -3 units, which probably comes back negative or at least meaningless.

The large reward fails loudly. A double such as 1e30 is finite and positive, so it passes the present test, but it does not fit in a decimal and the cast throws an OverflowException. The events of all receivers are built in one list before any stock is replayed, so one such reward costs everyone their result. The dashboard, the activity journal and the reward sync all run this calculation, so the effect would not be limited to one view.

The fractional count contradicts the comment on PotionsPerUnit, which promises that stock is only spent in whole multiples of it. Only the stock side is rounded down at present. With 280 potions and 1.5 wounded, the smaller value is 1.5, so 150 potions are spent and 130 remain. Wounded is a decimal and one of its fort sources is an estimate, so a fraction is at least possible by type, though I infer that and do not know how often it occurs.

For the limits I want one rule, applied where values enter the ledger. Clamping the healed number at zero inside the replay would stop the stock from growing, but the negative count would still sit in the entry and still reach the resource calculation outside Kvk. Catching the overflow would be worse, because by then the whole list is lost. So I add a private MaxAmount of one trillion, shared by rewards, wounded counts and observed stock. It is far above anything a battle could plausibly yield and far below the decimal range, so sums and the running stock keep ample headroom. The comparison against it also rejects NaN and infinity, which makes the separate finiteness test unnecessary.

An unusable wounded count becomes null, not zero. Wounded is already nullable, and null already means that nothing is healed and no resources are charged, so the replay needs no new case. Zero would claim knowledge that we do not have. Null also fits the fort fallback: the chain goes from battle to report to estimate, and today a battle value of -1 blocks a report value of 4 because -1 is not null. Checking each source separately, through a small Plausible helper, lets the 4 through. Checking only the result of the chain would throw away a good number along with the bad one.

For rounding, I take the floor of the smaller of the wounded count and the stock ratio, which gives the same answer as today for whole counts. The 280 and 1.5 case then heals 1, spends 100 and leaves 180, and the remaining 0.5 goes to the resource calculation as unhealed. Rounding the count itself in the entry would hide what the source said, and rounding up would heal someone who may not exist. I have only assumed that the resource calculation accepts a fraction; it already receives one today when a fractional count is not healed, so this is nothing new for it.

Observations get the same upper limit beside the existing lower one, before they are grouped by timestamp. The order matters: a bad observation must not beat a valid one recorded at the same instant just because it comes later. When the only observation at some moment is unusable, the running stock simply continues.

The battle itself is never dropped. Its entry keeps the same key, and its valid potions are still received, which matters because the sync and the fort view look entries up by receiver and key. What a caller can notice is that Wounded is null, or comes from a later fort source, where it used to hold a negative or oversized number, and that oversized rewards and observations no longer count.

Tests should pin down the -3 case with stock staying at 280, the fort with -1 from the battle and 4 from its report, and the 1.5 case leaving 180. One reward of 1e30 next to a normal one should yield only the normal one, and an amount of exactly one trillion should still count. The existing example of 280 potions and 5 wounded must still heal 2 and leave 80.

@@ -3,6 +3,7 @@
  * a healing-potion stock. For each battle it records the potions received, the potions spent
  * healing wounded units and the resource cost of the wounded left over. Stock only accumulates
  * while the receiver's combat history marks Kvk as active, and any change of that flag empties it.
+ * Amounts that cannot be real are ignored, so one bad report cannot distort the stock.
  * Calculate returns the per-battle entries and each receiver's final stock.
  */
 using RokAccountNotes.Models;
@@ -19,31 +20,53 @@
         /// </summary>
         public const int PotionsPerUnit = 100;
 
+        /// <summary>
+        /// Largest reward, wounded count or observed stock that is taken as real. It lies far
+        /// inside the decimal range, so sums of accepted amounts do not overflow.
+        /// </summary>
+        private const decimal MaxAmount = 1_000_000_000_000m;
+
         public static string Key(BarbarianEntry b) => "barb:" + b.ReportId + ":" + b.AttackId;
 
         public static string Key(FortEncounter f) => "fort:" + f.Source.ReportId;
 
         /// <summary>
-        /// Only rewards of type 1 and subtype 10 with a finite, positive amount are counted.
+        /// Only rewards of type 1 and subtype 10 with a positive amount of at most
+        /// <see cref="MaxAmount"/> are counted. NaN and infinity fail the same comparisons.
         /// </summary>
-        public static decimal Potions(IEnumerable<BarbarianReward> rewards) => rewards.Where(static r => r.Type == 1 && r.SubType == 10 && double.IsFinite(r.Amount) && r.Amount > 0).Sum(static r => (decimal)r.Amount);
+        public static decimal Potions(IEnumerable<BarbarianReward> rewards) => rewards
+            .Where(static r => r.Type == 1 && r.SubType == 10 && r.Amount > 0 && r.Amount <= (double)MaxAmount)
+            .Sum(static r => (decimal)r.Amount);
 
         public static Result Calculate(AppConfiguration configuration, IEnumerable<BarbarianEntry> barbs, IEnumerable<FortReport> forts, DateTimeOffset now)
         {
             // Duplicate barbarian reports for the same receiver, report and attack collapse to the
             // last one in input order.
-            var events = barbs.GroupBy(static b => (b.Receiver, b.ReportId, b.AttackId)).Select(static g => g.Last()).Select(static b => new Event(b.Receiver, Key(b), b.BattleAtUtc, Potions(b.Rewards), BarbarianHealingCosts.Wounded(b))).ToList();
+            var events = barbs.GroupBy(static b => (b.Receiver, b.ReportId, b.AttackId)).Select(static g => g.Last()).Select(static b => new Event(b.Receiver, Key(b), b.BattleAtUtc, Potions(b.Rewards), Plausible(BarbarianHealingCosts.Wounded(b)))).ToList();
             var encounters = FortReportMatcher.Match(forts.GroupBy(static f => (f.Receiver, f.ReportId)).Select(static g => g.Last()));
             // An unrewarded encounter is dropped when a rewarded one from the same receiver and
             // server, at the same known coordinates, lies within two seconds. Wounded falls back
-            // from battle to report to estimate.
-            events.AddRange(encounters.Where(f => f.HasReward || !encounters.Any(r => r.HasReward && r.Source.Receiver == f.Source.Receiver && r.Source.ServerId == f.Source.ServerId && Math.Abs((r.Source.ReportAtUtc - f.Source.ReportAtUtc).TotalSeconds) <= 2 && r.Source.X != null && r.Source.Y != null && r.Source.X == f.Source.X && r.Source.Y == f.Source.Y)).Select(f => new Event(f.Source.Receiver, Key(f), f.Source.ReportAtUtc, Potions(f.Source.Rewards), f.Battle?.PersonalSeverelyWounded ?? f.Source.PersonalSeverelyWounded ?? f.WoundedEstimate?.EstimatedWounded)));
+            // from battle to report to estimate, skipping any source whose count is unusable.
+            events.AddRange(encounters
+                .Where(f => f.HasReward || !encounters.Any(r => r.HasReward && r.Source.Receiver == f.Source.Receiver && r.Source.ServerId == f.Source.ServerId && Math.Abs((r.Source.ReportAtUtc - f.Source.ReportAtUtc).TotalSeconds) <= 2 && r.Source.X != null && r.Source.Y != null && r.Source.X == f.Source.X && r.Source.Y == f.Source.Y))
+                .Select(f => new Event(
+                    f.Source.Receiver,
+                    Key(f),
+                    f.Source.ReportAtUtc,
+                    Potions(f.Source.Rewards),
+                    Plausible(f.Battle?.PersonalSeverelyWounded)
+                        ?? Plausible(f.Source.PersonalSeverelyWounded)
+                        ?? Plausible(f.WoundedEstimate?.EstimatedWounded))));
             var entries = new Dictionary<(string, string), Entry>();
             var stocks = new Dictionary<string, decimal>();
-            // Negative observations are ignored, and the last one per timestamp wins. The key
-            // sorts after "barb:" and "fort:" ordinally, so an observation is applied after
-            // battles at the same instant.
-            events.AddRange(configuration.HealingPotionObservations.SelectMany(static pair => pair.Value.Where(static o => o.Stock >= 0).GroupBy(static o => o.AtUtc).Select(static g => g.Last()).Select(o => new Event(pair.Key, "~observation", o.AtUtc, 0m, null, o.Stock))));
+            // Negative or implausibly large observations are ignored, and the last usable one per
+            // timestamp wins. The key sorts after "barb:" and "fort:" ordinally, so an observation
+            // is applied after battles at the same instant.
+            events.AddRange(configuration.HealingPotionObservations.SelectMany(static pair => pair.Value
+                .Where(static o => o.Stock >= 0 && o.Stock <= MaxAmount)
+                .GroupBy(static o => o.AtUtc)
+                .Select(static g => g.Last())
+                .Select(o => new Event(pair.Key, "~observation", o.AtUtc, 0m, null, o.Stock))));
             // A receiver with combat history but no events still gets a stock entry, which ends at
             // zero.
             foreach (var id in events.Select(static e => e.Id).Concat(configuration.CombatHistory.Keys).Distinct())
@@ -67,8 +90,10 @@
                     var received = active ? action.Potions : 0;
                     stock += received;
                     // Heals as many wounded as whole units of stock allow. With stock 280 and 5
-                    // wounded, floor(2.8) = 2 are healed, 200 potions are spent and 80 remain.
-                    var used = active && action.Wounded != null ? Math.Min(action.Wounded.Value, decimal.Floor(stock / PotionsPerUnit)) : 0;
+                    // wounded, floor(2.8) = 2 are healed, 200 potions are spent and 80 remain. A
+                    // fractional wounded count is healed in whole units too; with 1.5 wounded, 1 is
+                    // healed and the other 0.5 counts as left over.
+                    var used = active && action.Wounded != null ? decimal.Floor(Math.Min(action.Wounded.Value, stock / PotionsPerUnit)) : 0;
                     var potionUse = used * PotionsPerUnit;
                     stock -= potionUse;
                     // Resources are charged for the wounded left unhealed, even outside Kvk where
@@ -84,6 +109,10 @@
             return new(entries, stocks);
         }
 
+        // A negative or implausibly large wounded count is treated as unknown, so that another
+        // source can stand in for it, or else the battle heals nothing and costs nothing.
+        private static decimal? Plausible(decimal? wounded) => wounded is >= 0 and <= MaxAmount ? wounded : null;
+
         private sealed record Event(string Id, string Key, DateTimeOffset At, decimal Potions, decimal? Wounded, decimal? ObservedStock = null);
     }
 }
